At start-up, answering Yes to the question about a newer version, or to the offer to repair a failed integrity check, is not recognised as agreement, so neither the install nor the repair goes ahead. Yes must count as consent in both; No must still decline.

Both questions are shown through CMsg.Show with MessageBoxButtons.YesNo, and both results are compared only with DialogResult.OK. A Yes/No prompt has no OK button, and the platform's own value for agreement there is DialogResult.Yes. CMsg.Show probably passes back the button that was pressed, in which case the branch behind each question cannot be reached by answering it. In the non-silent version check the installer lookup is skipped, and after a failed cic.Check() the call to cic.TryFix() never happens.

The obvious alternative is to change the prompts to OKCancel so that the existing comparison fits. That would change the buttons the user sees under a question, so I prefer to keep YesNo and correct how the answer is read. I also keep OK as an accepted value: CMsg is the program's own wrapper, and whether it ever reports its confirming button as OK still has to be checked. Accepting both values is right in either case and takes nothing away from a setup that works today. Each answer goes into a local variable first, because the question must be asked once and its result then tested twice.

With DialogResult.Yes, the present comparison gives false and start-up moves on as if the user had declined; the new condition gives true and the branch runs. With DialogResult.No, both give false, so declining still skips the install and the repair. DialogResult.OK gives true before and after. Closing the prompt in some other way yields neither accepted value and still counts as a refusal.

The visible effect is that agreeing now has consequences: the installer branch is entered, or TryFix runs under the wait cursor. Message texts, buttons and icons stay as they are. A test should pin down Yes and No for each question, checking that TryFix is called only after agreement and that the version prompt leads to the installer branch only then. Code that constructs and runs Form1 needs no change.

@@ -652,7 +652,12 @@
 							{
 								if (!bSilent)
 								{
-									if (CMsg.Show(_Settings.Token, _mdb.Msg(115, _Settings.Token.eLang), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.OK)
+									// The question has Yes and No buttons, so Yes is the answer
+									// that agrees to the install; OK is accepted as well in case
+									// the message form reports its confirming button that way.
+									DialogResult drInstall = CMsg.Show(_Settings.Token, _mdb.Msg(115, _Settings.Token.eLang)
+											, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+									if (drInstall == DialogResult.Yes || drInstall == DialogResult.OK)
 									{
 										a = "";
 										// The installer location is chosen by language; a
@@ -978,7 +983,12 @@
 						MidaLia.MyClasses.CIntegrityCheck cic = new MidaLia.MyClasses.CIntegrityCheck(_Token, _mdb, _Token.Item);
 						if (!cic.Check())
 						{
-							if (CMsg.Show(_Settings.Token, _mdb.Msg(195, _Settings.Token.eLang) + "\n" + _mdb.Msg(442, _Settings.Token.eLang), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.OK)
+							// The repair changes stored data, so it runs only when the user
+							// agrees: Yes on this Yes/No question, or OK if the message form
+							// reports its confirming button that way.
+							DialogResult drFix = CMsg.Show(_Settings.Token, _mdb.Msg(195, _Settings.Token.eLang) + "\n" + _mdb.Msg(442, _Settings.Token.eLang)
+									, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+							if (drFix == DialogResult.Yes || drFix == DialogResult.OK)
 							{
 								Cursor = Cursors.WaitCursor;
 								bShow = cic.TryFix();
